When several log entries belong to the same submission, the etatolog record gives no help with the second one. Clear wipes all nineteen columns, so the branch, pay details, conversation and submission identifiers have to be set again. Skipping Clear leaves the previous entry's record number, message, status and errors in the buffer. We want a way to begin another entry for the current submission that keeps what identifies the submission and blanks what belongs to the previous entry, with the caller choosing whether the file details stay too. Clear must behave exactly as it does today.

The record buffer has one reset, and it is all or nothing. Clear writes a default into every position from 0 to 18 of paramSQLetatolog and then sets _status and _found to false. That suits an entry that has nothing to do with the previous one. It does not suit a second entry about the same submission, and the columns themselves suggest that such entries exist: there is a DIRECTION, a CONVERSATION_ID, a SUBMISSION_ID and a RESPONSE_ERRORS, which probably means that one submission produces more than one row over its life.

Today a caller in that position has two choices, both poor. It can call Clear and assign the branch, period, year, type, two dates and two identifiers all over again, which means holding copies of them somewhere. Or it can leave the buffer alone and overwrite only what it remembers to overwrite. The second choice is the risky one, because a forgotten column silently carries the previous entry's value into the next row.

A concrete case shows it. Suppose the buffer holds RECNUM 512, BRANCH "014", PAY_PERIOD 7, PAY_YEAR 2021, CONVERSATION_ID "C-88", FILE_NAME "july.xml", LOG_MESSAGE "Sent" and RESPONSE_ERRORS "E1". After Clear as it stands, RECNUM, PAY_PERIOD and PAY_YEAR are 0 and all the strings are empty, so "C-88" is gone along with "Sent". Without Clear, "C-88" survives, but so do 512, "Sent" and "E1".

What I want is a middle step. With the same buffer, StartFollowUp(false) leaves BRANCH "014", PAY_PERIOD 7, PAY_YEAR 2021 and CONVERSATION_ID "C-88" in place, while RECNUM becomes 0 and FILE_NAME, LOG_MESSAGE and RESPONSE_ERRORS become empty. StartFollowUp(true) gives the same result, except that FILE_NAME is still "july.xml". The caller then fills in only what is particular to the next entry.

The main decision is which column belongs where. I count as the submission's own the eight positions 4 to 11: BRANCH, PAY_PERIOD, PAY_YEAR, PAY_TYPE, PAY_DATE, RUN_DATE, CONVERSATION_ID and SUBMISSION_ID. The entry's own are RECNUM, LOG_DATE, LOG_TYPE, DIRECTION, LOG_MESSAGE, LOG_STATUS, OPERATOR and RESPONSE_ERRORS, also eight. That leaves FILE_NAME, FILE_CONTENTS and FULL_FILE_REPLCMNT as a group of three about the file, and the total is nineteen again.

OPERATOR is the debatable one. Often it will be the same person for both entries, and keeping it would save an assignment. I still prefer to blank it, since it says who is behind this particular entry, and a blank operator is easy to notice while a wrong one is not. The same reasoning applies to LOG_DATE: a kept timestamp looks plausible and is false, whereas the 1900-01-01 base date is plainly a value nobody has filled in yet.

The file group is why the method takes an argument. An entry that records a reply probably has no file of its own or has a different one, so carrying the old contents along would store a possibly long text twice. An entry that records another attempt with the same file wants exactly those columns. Neither case is obviously the normal one, so I make the caller say which it means with keepFile instead of choosing a default on its behalf.

For the structure I considered leaving Clear untouched and writing the partial reset as a separate list of assignments. That would put the defaults for the entry columns in two places, and a column whose default changes in one of them would drift in the other. Splitting the existing assignments into three private methods, one per group, avoids that. Clear calls all three, the follow-up calls one or two, and each default is written once.

Another route is to have StartFollowUp remember the submission values, call Clear and put them back. I do not like it: it needs eight temporaries, and it would still have to decide whether to copy the raw parameter values or the converted ones. Simply not touching the kept parameters is shorter, and it guarantees that whatever object sits in them stays there unconverted.

Clear must not change for anyone who uses it now. Every position gets the same default as before: 0 for positions 0, 5 and 6, _baseDate for 1, 8 and 9, false for 17 and an empty string for the rest. The assignments happen in a different order, but each one stores a value in its own parameter and none reads another, so the order has no effect. The two flag resets stay in Clear itself, after the column resets.

The follow-up has to reset _status and _found as well. Once RECNUM is 0 and the message is blank, the buffer no longer corresponds to the row that was last found or saved. If the flags stayed true, the object would claim a current row that it does not hold. Setting both to false puts the object in the same state, as far as these flags go, as after Clear. I leave the table number and the open status alone, so the caller can go straight on to saving.

One assumption needs checking outside this class. I expect that a save with RECNUM 0 creates a row instead of updating one, because 0 is what Clear puts there and an entry started from a cleared buffer presumably has to be insertable. If the shared SQL layer decides this in some other way, the follow-up still behaves like an entry after Clear in that respect, because it leaves the same record number and the same flags.

Several comments need to keep pace. The one on _found lists which operations reset it, and it has to include the follow-up. The one on _baseDate says Clear stores the default directly, which becomes the work of the group methods. The one on the parameter array says that four places must change together when a column is introduced; Clear's part of that moves into the groups, and the comment should say that each column belongs to exactly one of them, since a column left out of all three would never be reset.

Tests should start by filling all nineteen columns with non-default values and calling Clear, then checking each against its default, which guards the split against a lost column. From the same filled state, StartFollowUp(false) should preserve positions 4 to 11 and reset the other eleven, and StartFollowUp(true) should also preserve 12, 13 and 17. Both should leave Found() false. A buffer that is already clear should come through either call unchanged. None of this needs a database, because these methods only touch the parameters and the flags.

@@ -5,7 +5,8 @@
  * reference to the shared SqlInterface, together with the table number that Open obtains. Open has
  * to run before those calls, because _tableNumber is set nowhere else. _found, _status and
  * _openStatus record the outcome of the last operation, and Clear puts every column back to its
- * default.
+ * default. StartFollowUp resets only part of the buffer, so that another log entry can be written
+ * for the submission that is already in it.
  */
 using System;
 using System.Data;
@@ -31,7 +32,7 @@
         internal bool _fileIsOpen = false;
         /// <summary>
         /// Holds the result of the last Find, Save or Reread. Found() returns it. Clear, Close,
-        /// Delete and ZeroFile reset it to false.
+        /// Delete, StartFollowUp and ZeroFile reset it to false.
         /// </summary>
         internal bool _found = false;
         /// <summary>
@@ -56,15 +57,17 @@
         internal readonly Utilities Utilities = new Utilities();
 
         /// <summary>
-        /// Array positions 0 to 18 are the column ordinals. The constructor, Clear, the typed
-        /// properties and the indexer all address columns by these same numbers, so adding or
-        /// reordering a column means changing all four together.
+        /// Array positions 0 to 18 are the column ordinals. The constructor, the column group
+        /// methods behind Clear, the typed properties and the indexer all address columns by these
+        /// same numbers, so adding or reordering a column means changing all four together. Each
+        /// column belongs to exactly one of ClearEntryColumns, ClearFileColumns and
+        /// ClearSubmissionColumns, and that choice decides whether StartFollowUp keeps it.
         /// </summary>
         internal SqlParameter[] paramSQLetatolog = new SqlParameter[19];
 
         /// <summary>
-        /// Clear stores this default for the three date columns directly, without going through the
-        /// clamping setters.
+        /// ClearEntryColumns and ClearSubmissionColumns store this default for the three date
+        /// columns directly, without going through the clamping setters.
         /// </summary>
         internal DateTime _baseDate = Convert.ToDateTime("1900-01-01 00:00:00");
         /// <summary>
@@ -128,10 +131,48 @@
         /// </summary>
         public override void Clear()
         {
+            // The three groups together cover all 19 columns.
+            ClearEntryColumns();
+            ClearFileColumns();
+            ClearSubmissionColumns();
+            _status = false;
+            _found = false;
+        }
+
+        /// <summary>
+        /// Resets the columns that describe one log entry: RECNUM, LOG_DATE, LOG_TYPE, DIRECTION,
+        /// LOG_MESSAGE, LOG_STATUS, OPERATOR and RESPONSE_ERRORS. These never carry over from one
+        /// entry to the next.
+        /// </summary>
+        private void ClearEntryColumns()
+        {
             paramSQLetatolog[0].Value = 0;
             paramSQLetatolog[1].Value = _baseDate;
             paramSQLetatolog[2].Value = String.Empty;
             paramSQLetatolog[3].Value = String.Empty;
+            paramSQLetatolog[14].Value = String.Empty;
+            paramSQLetatolog[15].Value = String.Empty;
+            paramSQLetatolog[16].Value = String.Empty;
+            paramSQLetatolog[18].Value = String.Empty;
+        }
+
+        /// <summary>
+        /// Resets the columns that describe the file: FILE_NAME, FILE_CONTENTS and
+        /// FULL_FILE_REPLCMNT. StartFollowUp keeps them when its caller asks for that.
+        /// </summary>
+        private void ClearFileColumns()
+        {
+            paramSQLetatolog[12].Value = String.Empty;
+            paramSQLetatolog[13].Value = String.Empty;
+            paramSQLetatolog[17].Value = false;
+        }
+
+        /// <summary>
+        /// Resets the columns that identify the submission: BRANCH, PAY_PERIOD, PAY_YEAR, PAY_TYPE,
+        /// PAY_DATE, RUN_DATE, CONVERSATION_ID and SUBMISSION_ID. Only Clear resets these.
+        /// </summary>
+        private void ClearSubmissionColumns()
+        {
             paramSQLetatolog[4].Value = String.Empty;
             paramSQLetatolog[5].Value = 0;
             paramSQLetatolog[6].Value = 0;
@@ -140,15 +181,6 @@
             paramSQLetatolog[9].Value = _baseDate;
             paramSQLetatolog[10].Value = String.Empty;
             paramSQLetatolog[11].Value = String.Empty;
-            paramSQLetatolog[12].Value = String.Empty;
-            paramSQLetatolog[13].Value = String.Empty;
-            paramSQLetatolog[14].Value = String.Empty;
-            paramSQLetatolog[15].Value = String.Empty;
-            paramSQLetatolog[16].Value = String.Empty;
-            paramSQLetatolog[17].Value = false;
-            paramSQLetatolog[18].Value = string.Empty;
-            _status = false;
-            _found = false;
         }
 
         /// <summary>
@@ -399,6 +431,25 @@
         public int Scale(string ColumnName)
         {
             return Utilities.Scale(ColumnName, ref paramSQLetatolog);
+        }
+
+        /// <summary>
+        /// StartFollowUp prepares the buffer for another log entry about the submission it already
+        /// holds. The branch, pay and identifier columns keep their values, and the columns of the
+        /// previous entry go back to their defaults. With keepFile true the file columns are kept
+        /// as well, for an entry about the same file. Nothing is written until Save is called.
+        /// </summary>
+        public void StartFollowUp(bool keepFile)
+        {
+            ClearEntryColumns();
+            if (!keepFile)
+            {
+                ClearFileColumns();
+            }
+            // RECNUM is now 0, so the buffer no longer stands for the row that was last found or
+            // saved. The flags are reset just as Clear resets them.
+            _status = false;
+            _found = false;
         }
 
         public int TableNumber()
